The chart model exposes IsLoaded, IsBusy and IsMessageVisiable as three independent flags, and nothing says which should win. A new chart starts with its "No Data" message flagged visible before it is loaded, and a message can stay flagged while a request runs. Each view has to combine the flags itself.

Give views one answer to bind to: a read-only DisplayState with the values Loading, Busy, Message and Ready, in that priority, plus the booleans IsProgressShown and IsMessageShown. All three should notify only on real changes. The existing flags must keep behaving as they do.

The chart model keeps what it wants to tell the user in three bool fields, _isMessageVisiable, _isBusy and _isLoaded, with the message text beside them in _errorMessage. Each flag has its own property, and each setter follows the same pattern: compare, store, raise the property's own name. No setter looks at either of the other two flags, so the model never says how they relate.

That matters from the first moment. The constructor sets _isMessageVisiable to true, _errorMessage to "No Data" and _isBusy to false, while _isLoaded is still false. Taken literally, the model claims there is no data before it has had any chance to look for some. A view that shows its message whenever IsMessageVisiable is true says "No Data" on a chart that simply is not ready yet.

The second awkward case comes later. Suppose a loaded chart shows a message and a new request starts by setting IsBusy to true. Nothing in that setter touches the message flag, so both flags are true together. Whether the user sees a progress indicator, a message or one drawn over the other depends on how the view stacks its elements, and any second view has to repeat that decision.

I want the priority settled once, in the model that owns the flags. The order I choose is: not loaded first, then busy, then message, then ready. A chart that is not loaded cannot make a meaningful statement about its data, so Loading outranks everything. A running request may make the current message obsolete, so Busy outranks Message. Ready is what remains when none of the others applies.

One alternative is to make the setters correct each other, for instance by clearing the message whenever IsBusy becomes true. I reject that because it changes what existing bindings and callers get from IsMessageVisiable, and because the message would then be lost when the request ends without replacing it. Starting the message flag at false in the constructor is also tempting, but it alters an existing default and does nothing for the overlap during a later request.

So the three flags stay as they are, and a derived value sits on top of them. DisplayState is an enum rather than another set of bools because its values exclude each other by construction. I add IsProgressShown and IsMessageShown beside it, since a simple visibility binding usually wants a bool and should not need a converter of its own. IsProgressShown covers both Loading and Busy, because the user is waiting in either case.

DisplayState is computed from the fields on every read instead of being stored. If some other part of the class writes _isBusy or _isMessageVisiable directly, a stored copy would go stale, while a computed one still answers correctly. What I do need to store is the state last announced, purely to decide whether a notification is due. The constructor fills it after the fields it depends on have their starting values, so it begins at Loading.

Each of the three setters then calls one private method, AnnounceDisplayState, straight after raising its own name. That method compares the last announced state with the current one and returns at once when they match. Otherwise it records the new state and raises DisplayState, and it raises each bool only if that bool's value really differs between the two states. This keeps the habit the setters already have of staying silent when nothing changes.

Take a new chart as the first example. Today the flags read IsLoaded false, IsBusy false and IsMessageVisiable true, and the only hint to a view is that a message should be visible. With the new members DisplayState is Loading, IsProgressShown is true and IsMessageShown is false, while IsMessageVisiable still reads true. If IsBusy becomes true before loading finishes, IsBusy is raised as now, but DisplayState stays Loading and nothing further is announced. When IsLoaded then becomes true with IsBusy still true, the state moves to Busy and only DisplayState is raised, because progress is shown on both sides of that step.

For the second example, take a loaded chart with IsMessageVisiable true and IsBusy false, so DisplayState is Message. Setting IsBusy to true leaves all three flags true today, with a single IsBusy notification. Under the new code the state becomes Busy, and DisplayState, IsProgressShown and IsMessageShown are raised after IsBusy. Setting IsBusy back to false returns the state to Message, because the message flag was never touched. If the request had cleared the message in the meantime, the result would be Ready instead.

Code that sets two flags in a row passes through an intermediate state. Turning IsBusy off and then IsMessageVisiable on announces Ready and then Message. If both happen in the same pass on the UI thread, the user should not see the middle step, so I do not add a batching mechanism for it. A handler that changes a flag while being notified is also fine: the nested call records its own state, and the getters always read the live fields, so the worst outcome is a redundant notification.

One limit remains. A direct write to one of the fields elsewhere in the class, bypassing the property, would make DisplayState read correctly but would not announce it until the next setter runs. The existing flags have the same limitation, as their names are not raised in that case either. It still has to be checked whether any such writes exist; if they do, going through the property is the right cure there.

Compatibility looks simple. The view's Call helper takes an Action over this model, and SymbolPopup takes the model in its constructor; both depend on the type itself, which only gains members. The existing property names, their values and their own notifications do not change. Views opt in by binding to the new members, and until they do, they show exactly what they show now. The enum lives in the same namespace as the model, so a view can name its values easily.

Tests should pin the priority and the silence. A fresh model should report Loading with IsMessageVisiable true and IsMessageShown false. All eight combinations of the three flags are cheap to cover, and four of them, those with IsLoaded false, must give Loading. A notification test should record the raised names for the Message to Busy step, expecting IsBusy, DisplayState, IsProgressShown and IsMessageShown in that order, and should confirm that toggling IsBusy before loading raises only IsBusy. The step from Loading to Busy deserves its own case, since there only DisplayState may follow IsLoaded.

@@ -45,6 +45,33 @@
     using Tellevex.WealthLab.Chart;
     using System.Windows.Markup;
     
+    /// <summary>
+    /// What a chart view should show at a given moment. The values exclude each other and are
+    /// listed by priority, highest first.
+    /// </summary>
+    public enum ChartDisplayState
+    {
+        /// <summary>
+        /// The chart is not loaded yet, so any message it carries says nothing about its data.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The chart is loaded and a request is running, which may make a message obsolete.
+        /// </summary>
+        Busy,
+
+        /// <summary>
+        /// The chart is loaded and idle, and has a message for the user.
+        /// </summary>
+        Message,
+
+        /// <summary>
+        /// The chart is loaded and idle, with nothing to report.
+        /// </summary>
+        Ready
+    }
+
     [ExportViewModel(typeof(AdvancedChartViewModel))]
     [Export(typeof(IAdvancedChartViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -391,6 +418,11 @@
         private string _errorMessage;
         private bool _isBusy;
         private bool _isLoaded;
+        /// <summary>
+        /// The state bindings were last told about. It only decides whether a notification is due;
+        /// DisplayState itself is always worked out from the flags.
+        /// </summary>
+        private ChartDisplayState _announcedDisplayState;
         private bool _isTLAEnabled;
         #endregion
         private bool _isDualAxisComparisonChecked;
@@ -535,6 +567,9 @@
             _isMessageVisiable = true;
             _errorMessage = "No Data";
             _isBusy = false;
+            // Taken after the flags above have their starting values. The chart is not loaded yet,
+            // so this is Loading although the message flag is set.
+            _announcedDisplayState = DisplayState;
             InvalidComparisonCache = new List<string>();
             ComparisonsInAir = new List<string>();
             // Stays true unless the ConfigurationService setter reads false.
@@ -644,6 +679,7 @@
                 {
                     _isBusy = value;
                     RaisePropertyChanged("IsBusy");
+                    AnnounceDisplayState();
                 }
             }
         }
@@ -660,6 +696,7 @@
                 {
                     _isLoaded = value;
                     RaisePropertyChanged("IsLoaded");
+                    AnnounceDisplayState();
                 }
             }
         }
@@ -676,7 +713,79 @@
                 {
                     _isMessageVisiable = value;
                     RaisePropertyChanged("IsMessageVisiable");
-                }
+                    AnnounceDisplayState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one state a view should show, worked out on each read from IsLoaded, IsBusy and
+        /// IsMessageVisiable, in that order of priority.
+        /// </summary>
+        public ChartDisplayState DisplayState
+        {
+            get
+            {
+                if (!_isLoaded)
+                {
+                    return ChartDisplayState.Loading;
+                }
+
+                if (_isBusy)
+                {
+                    return ChartDisplayState.Busy;
+                }
+
+                return _isMessageVisiable ? ChartDisplayState.Message : ChartDisplayState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// True while the user has to wait, either for the chart to load or for a request.
+        /// </summary>
+        public bool IsProgressShown
+        {
+            get { return IsProgressState(DisplayState); }
+        }
+
+        /// <summary>
+        /// Unlike IsMessageVisiable, this is false while the chart is loading or busy, even when a
+        /// message is set.
+        /// </summary>
+        public bool IsMessageShown
+        {
+            get { return DisplayState == ChartDisplayState.Message; }
+        }
+
+        private static bool IsProgressState(ChartDisplayState state)
+        {
+            return state == ChartDisplayState.Loading || state == ChartDisplayState.Busy;
+        }
+
+        /// <summary>
+        /// Called after one of the three flags has changed. Raises only those derived properties
+        /// whose value differs from what was last announced.
+        /// </summary>
+        private void AnnounceDisplayState()
+        {
+            ChartDisplayState previous = _announcedDisplayState;
+            ChartDisplayState current = DisplayState;
+            if (previous == current)
+            {
+                return;
+            }
+
+            _announcedDisplayState = current;
+            RaisePropertyChanged("DisplayState");
+
+            if (IsProgressState(previous) != IsProgressState(current))
+            {
+                RaisePropertyChanged("IsProgressShown");
+            }
+
+            if ((previous == ChartDisplayState.Message) != (current == ChartDisplayState.Message))
+            {
+                RaisePropertyChanged("IsMessageShown");
             }
         }
 
